The chain erase timer on the gigantic raid boss panel falls behind real time. It only counts the ticks it gets to run, so slow frames, a changed time scale or a suspended app leave it showing more time than is left. If the panel is hidden and shown again, the countdown stays frozen. Players plan attacks around this number, so it should match the time that has really passed and carry on after hiding. Also, when fresh data arrives without a chain timer, a countdown still running from earlier data must not overwrite the new chain count with "--".

The panel receives chainTimeLeft in seconds, stores it in eraseTime_ and starts the countDownChainTime coroutine. Each pass waits with WaitForSeconds( 1.0f ), lowers the field by one and redraws timerObj_. The number on screen is therefore the server value minus the number of passes the coroutine has managed to make. Nothing in the loop compares that with the time that has really gone by.

That has a steady cost even when all is well. WaitForSeconds comes back on the first frame after its second is up, and the next wait starts from that frame, so every overshoot is kept. If each pass overshoots by 20 milliseconds, a 600 second timer reaches its end about 12 seconds late. WaitForSeconds also follows the time scale, so at half speed the timer would lose one second in every two.

The larger gaps come from periods when the coroutine does not run at all. While the app is suspended there are no frames, yet on return the loop subtracts one as if a single second had passed. Unity also ends a coroutine when its game object is deactivated, and today only setUp starts this one. A panel that is hidden and shown again keeps its old number until new data arrives.

There is a related fault at the end of setUp. The StopCoroutine call sits inside the check for a non-negative eraseTime_, so data with no timer leaves an earlier countdown alive. That countdown wakes, takes -1 down to -2, leaves its loop and calls setupChainStopText, which writes "--" into the chain text. The same data on a panel with no earlier countdown leaves the chain text alone, so the result depends on what was there before.

I want the remaining time to come from a clock, with the coroutine only deciding when to look. The arithmetic goes into a small private class, ChainTimer, which holds the seconds left and the moment at which that figure was exact. Its advance method takes the current time, works out how many whole seconds have passed, subtracts them and moves its reference moment on by exactly that many. The fraction stays in the gap and counts towards the next second, so the overshoot no longer adds up.

Take 125 seconds as an example. Both versions open by passing 2 and 5 to the format. Suppose the app is then suspended for 40 seconds. The present loop comes back and shows 2 and 4, then goes on from there. With the new code the first look at the clock finds 40 whole seconds gone, leaving 85, so the format gets 1 and 25.

The end of the countdown has to keep its meaning, because 0 is a value that is shown and only a negative one means stopped. Starting from 1, the present loop shows 0 after one tick and "--" after the next. In advance, one second passed leaves 0, and two seconds passed is more than the 1 left, so the timer becomes -1. An absence of an hour also lands on -1 and not on some large negative number.

The choice of clock needs some thought. Time.realtimeSinceStartup ignores the time scale, but whether it moves while the app is suspended depends on the platform, and suspension is one of the main cases here. System.DateTime.UtcNow does count that time and is not shifted by time zones or daylight saving. Its weakness is that the player can change the device clock. If it moves back, advance takes the new time as its reference and goes on counting, so the display neither gains time nor sticks. If it moves forward, the display runs short until the next setUp. I accept that, since the server supplies the starting value and is presumably what decides when the chain really ends.

A simpler idea is to keep the one second wait and subtract measured time inside it. That would fix the total but show it badly: the wait drifts against the clock, so now and then two seconds would vanish in a single step, and a time scale of zero would still hold the loop up. I prefer to wait with yield return null and look once per frame. Most frames do a subtraction and a division and then return, because refreshEraseTime touches the texts only when advance says the whole seconds have changed.

For hiding and showing, an OnEnable method takes the countdown up again. The reference moment survives while the panel is hidden, so nothing has to be recorded on the way out, and the first look at the clock covers the whole gap. If the timer ran out in the meantime, that same look redraws it as "--" and lets setupChainStopText set the chain text. The old number can remain for about one frame after the panel reappears, which I think is fine.

OnEnable also fires before any data has arrived, when msgTable has not been assigned yet. That is safe because a new ChainTimer starts out stopped, and restartCountDown starts the coroutine only for a running timer. The same method serves the end of setUp. It always stops by name first and then starts only if there is something to count, so two countdowns cannot run side by side, and a leftover one can no longer reach the chain text after data without a timer.

Expiry should also happen in one piece. Today the timer text and the chain text change in the same pass, because the loop condition fails straight after the redraw. I keep that by having refreshEraseTime write the timer text and then call setupChainStopText, which does nothing while the timer runs. No yield falls between the two, so hiding the panel at the wrong moment cannot leave one text expired and the other not.

For callers the surface does not change. The raid boss scene fetches the component and hands its response to setUp, and that signature stays, as does reading chainTimeLeft from the hash. The message keys and the values passed to the format keep their form. What a caller can notice is that the timer follows real time, goes on after being hidden, ignores the time scale, and leaves the chain count alone when new data brings no timer. The header comment, which describes lowering a field once a second, has to be brought into line too.

A test has to go through the panel, since ChainTimer is private to it. I would pin down four things: a timer of 1 shows 0 and then "--" along with the chain text; hiding the panel for a few seconds and showing it again gives a value reduced by that many; setting the time scale to zero does not stop the countdown; and calling setUp with a running timer and then with -1 leaves the second chain count in place after more than a second. The clock moving back is awkward to reach from there, but because advance is handed the time as an argument, that case is easy to follow by reading.

@@ -4,8 +4,9 @@
  * needed for the next trophy norm, and the newest lucky player's name. Whichever of Start or setUp
  * runs first regroups child objects under screen-anchored roots, and bStart_ keeps that from
  * running again. setUp reads a server hash, writes the texts into infoObjs_ in a fixed order, and
- * starts a coroutine that lowers eraseTime_ once a second and redraws the timer until the value
- * drops below zero.
+ * starts a coroutine that follows the device clock and redraws the timer whenever the whole seconds
+ * left change, until the value drops below zero. Time spent hidden, suspended or in a long frame
+ * is counted too, and the countdown is taken up again when a hidden panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	public SysFontText 			sysfontChainUserName_;
 	private Color				userNameColor_ = (Color)new Color32( 255, 213, 65, 255 );
 
+	// Stopped until setUp hands it the seconds sent by the server.
+	private ChainTimer			chainTimer_ = new ChainTimer();
+
 	private void Awake()
 	{
 		buildAwakeHierachy();
@@ -35,6 +39,13 @@
 
 	private void Start() {
 		buildStartHierachy();
+	}
+
+	private void OnEnable() {
+		// Deactivating the panel ends the coroutine, but the chain goes on running out. The timer
+		// remembers when it was last exact, so the restarted countdown catches up by itself.
+		// Before the first setUp the timer is stopped and nothing is started here.
+		restartCountDown();
 	}
 
 	private void buildAwakeHierachy() {
@@ -109,7 +120,7 @@
 
 		HashAccessor accessor = new HashAccessor( hash );
 		// Counted in seconds; a negative value means there is no chain timer.
-		eraseTime_ = accessor.getLong( "chainTimeLeft" );
+		chainTimer_.begin( accessor.getLong( "chainTimeLeft" ), System.DateTime.UtcNow );
 
 		int			phase = accessor.getInt( "phase" );
 		Singleton<BattleGiganticRaidBossCache>.Instance.requestPhase = phase;
@@ -140,12 +151,9 @@
 
 		sysfontChainUserName_.transform.parent.FindChild( "shadow" ).active = ( 0 < luckyPlayerName.Length ) ? true : false;
 
-		// Stopping by name first keeps repeated setUp calls from running two countdowns, which
-		// would subtract two seconds per tick.
-		if( 0 <= eraseTime_ ) {
-			StopCoroutine( "countDownChainTime" );
-			StartCoroutine( "countDownChainTime" );
-		}
+		// Called even when no timer came this time: a countdown left over from an earlier setUp
+		// would otherwise end by writing "--" over the new chain count.
+		restartCountDown();
 	}
 
 	/// <summary>
@@ -192,34 +200,104 @@
 
 	private void setupChainStopText() {
 		// Only changes the chain text once the timer has run out.
-		if( 0 > eraseTime_ ) {
+		if( !chainTimer_.IsRunning ) {
 			chainObj_.Text = string.Format( msgTable.getMessage( "RAIDBOSS_MSG_GIGANTIC_VALUECOLOR" ), "--" );
 		}
 	}
 
 	private string getEraseChainTime() {
 		string eraseTimeText = msgTable.getMessage( "RAIDBOSS_MSG_GIGANTIC_CHAINERASETIME" );
-		if( 0 > eraseTime_ ) {
+		if( !chainTimer_.IsRunning ) {
 			eraseTimeText = string.Format( eraseTimeText, "--", "  --" );
 		} else {
 			// Splits the seconds into minutes and seconds: 125 passes 2 and 5 to the format.
-			eraseTimeText = string.Format( eraseTimeText, eraseTime_ / 60, eraseTime_ % 60 );
+			long left = chainTimer_.Left;
+			eraseTimeText = string.Format( eraseTimeText, left / 60, left % 60 );
 		}
 		return eraseTimeText;
 	}
 
-	private long eraseTime_ = -1;
-
-	/// <summary>
-	/// Starting from 1, one tick shows 0 seconds, the next drops to -1 and shows "--", then the
-	/// loop exits and the chain text is set to "--".
+	/// <summary>
+	/// Ends any countdown already running and starts a new one if the timer has time left.
+	/// </summary>
+	private void restartCountDown() {
+		// Stopping by name first keeps two countdowns from running side by side.
+		StopCoroutine( "countDownChainTime" );
+		if( chainTimer_.IsRunning ) {
+			StartCoroutine( "countDownChainTime" );
+		}
+	}
+
+	/// <summary>
+	/// Starting from 1, the timer shows 0 after one second and "--" after two, and the chain text
+	/// is set to "--" in the same step. After a long gap the seconds in between are skipped.
 	/// </summary>
 	private IEnumerator countDownChainTime() {
-		while( 0 <= eraseTime_ ) {
-			yield return new WaitForSeconds( 1.0f );
-			eraseTime_--;
-			timerObj_.Text = getEraseChainTime();
-		}
+		while( chainTimer_.IsRunning ) {
+			// Looks at the clock every frame instead of waiting a second, because WaitForSeconds
+			// follows the time scale and always returns a little late.
+			yield return null;
+			refreshEraseTime();
+		}
+	}
+
+	private void refreshEraseTime() {
+		// Most frames end here, so the texts are rebuilt about once a second.
+		if( !chainTimer_.advance( System.DateTime.UtcNow ) ) {
+			return;
+		}
+		timerObj_.Text = getEraseChainTime();
 		setupChainStopText();
 	}
+
+	/// <summary>
+	/// Whole seconds left before the chain is erased, measured against the clock time that the
+	/// caller passes in.
+	/// </summary>
+	private class ChainTimer {
+		// Anything below zero means stopped; 0 is still a second that is shown.
+		private const long		STOPPED = -1;
+
+		private long			left_ = STOPPED;
+		// The moment at which left_ was exact. It only moves on by whole seconds, so a fraction
+		// that has not been counted yet is kept for the next call.
+		private System.DateTime	exactAt_;
+
+		public long Left {
+			get { return left_; }
+		}
+
+		public bool IsRunning {
+			get { return 0 <= left_; }
+		}
+
+		public void begin( long seconds, System.DateTime now ) {
+			left_ = ( 0 > seconds ) ? STOPPED : seconds;
+			exactAt_ = now;
+		}
+
+		/// <summary>
+		/// Takes off the whole seconds passed since the last change and returns true if there were
+		/// any. With 85 left, 2.5 seconds later gives 83, and another 0.5 seconds gives 82.
+		/// </summary>
+		public bool advance( System.DateTime now ) {
+			if( !IsRunning ) {
+				return false;
+			}
+			// The device clock was set back: count on from the new time, or the timer would stand
+			// still until the clock had caught up.
+			if( now < exactAt_ ) {
+				exactAt_ = now;
+				return false;
+			}
+
+			long passed = ( now.Ticks - exactAt_.Ticks ) / System.TimeSpan.TicksPerSecond;
+			if( 0 == passed ) {
+				return false;
+			}
+			exactAt_ = exactAt_.AddSeconds( passed );
+			left_ = ( passed > left_ ) ? STOPPED : left_ - passed;
+			return true;
+		}
+	}
 }
